Stones, rocks, arrows and seeds can only be fired one at a time along a single aim. An attack that should throw several of them in a spread has to work out each aim itself and fire repeatedly, although gas can already be asked for by count. Let callers ask for a number of stones, rocks, arrows or seeds spread evenly over an angle in degrees, centred on the aim. A full turn should give an even ring starting at the aim, and a count of zero or less should fire nothing. Existing single shots must stay as they are.

FireStone, FireRock, FireArrow and FireSeed share one shape. Each takes an owner, a target and a TileRange, makes a single effect from its pool and hands the target to that effect's Setup. None of them has any notion of how many shots to fire. FireGas is the odd one out: it accepts num, with a default of 1, and treats zero or less as nothing to do. So the idea of a counted attack already exists here, but the ordinary projectiles have no access to it.

The consequence is that a three-arrow spread needs the caller to rotate the aim twice and call FireArrow three times. That geometry is easy to get slightly wrong, for instance by dividing the angle by the number of shots when the fan should reach both edges. This class is the place that turns an attack request into effects, so the arithmetic belongs here, written once.

I add a second form of each of the four methods, taking a count and an angle after the range. I prefer that to optional parameters on the present methods. FireGas does use optional parameters, but with separate forms the existing three-argument signatures stay as they are, including for any code that passes one of them as a delegate. The angle also has no natural default: a caller who wants several shots has to say how wide they go, because zero would stack them all on one line.

Each new form loops over the count and calls the existing single-shot method with a rotated target. A fanned rock therefore still goes through the call that sets isBig, and a fanned stone still goes through the plain one. Pools, owner and range are treated exactly as for a single shot, and if someone later changes how one arrow is set up, the fan follows without further work. A loop that made the effects itself would repeat the Make and Setup pair four more times for no benefit.

The rotation lives in one private static helper, FanTarget, which takes the aim, the index, the count and the arc. It turns the vector around the origin and keeps its length. That is right if target is an offset or direction relative to the owner, which is probably what these Setup methods expect, but it is the one assumption I want to confirm in AttackStone, AttackArrow and AttackSeed. If any of them took a world position, turning around the origin would be wrong for it.

Take an aim of (10, 0). Today FireArrow gives one arrow with target (10, 0), and there is no way to ask for more in the same call. With a count of 3 and an arc of 60, the offsets are -30, 0 and 30 degrees, so the targets are about (8.66, -5), (10, 0) and (8.66, 5). The middle shot goes where the caller aims and the outer two sit on the edges. With a count of 2 and the same arc only the edges remain, so no shot goes straight ahead; that is the usual meaning of an even fan, and callers who want a centre shot pick an odd count.

A full turn needs its own rule. If the edge-to-edge formula ran at 360 degrees, four shots would land at -180, -60, 60 and 180, and the first and last would coincide. From 360 upward I divide the circle by the count instead and start at the aim. For (10, 0) and four shots that gives (10, 0), (0, 10), (-10, 0) and (0, -10), within float rounding. An arc above 360 is simply treated as the full ring, since a wider spread has no useful meaning.

The count needs care at the low end. Dividing by num - 1 would fail to make sense for a single shot, so the helper returns the target untouched when num is 1 or less, whatever the arc. A count of 1 therefore matches the existing single-shot call exactly. For zero or a negative count the loop body never runs, which agrees with how FireGas treats such values. A small negative arc only reverses the order in which the shots appear, so I do not reject it.

I leave FireGas alone. It has its own count and probably its own way of placing the clouds, and moving it onto the new helper could shift its targets by rounding or change its pattern. The names and parameters of the existing methods also stay, so current callers need no change; BattleChara, for example, calls FireMeteoL with only itself, and that path is not involved at all.

A test should pin the targets rather than the visuals: three shots over 60 degrees, two shots over 60 with none in the middle, four shots over 360 with no two alike, and one shot that equals the aim. It should also check that every target keeps the length of the original, that a count of zero makes no effect, and that fanned rocks are still big.

@@ -124,6 +124,17 @@
     eff.Setup(owner, target, range);
   }
 
+  /// <summary>
+  /// Throws num stones fanned over arc degrees around target. Zero or less throws nothing.
+  /// </summary>
+  public void FireStone(IMember owner, Vector2 target, TileRange range, int num, float arc)
+  {
+    for (int i = 0; i < num; i++)
+    {
+      FireStone(owner, FanTarget(target, i, num, arc), range);
+    }
+  }
+
   public void FireRock(IMember owner, Vector2 target, TileRange range)
   {
     // Rocks share the stone pool and differ only by isBig.
@@ -131,16 +142,49 @@
     eff.Setup(owner, target, range, isBig: true);
   }
 
+  /// <summary>
+  /// Throws num rocks fanned over arc degrees around target. Zero or less throws nothing.
+  /// </summary>
+  public void FireRock(IMember owner, Vector2 target, TileRange range, int num, float arc)
+  {
+    for (int i = 0; i < num; i++)
+    {
+      FireRock(owner, FanTarget(target, i, num, arc), range);
+    }
+  }
+
   public void FireArrow(IMember owner, Vector2 target, TileRange range)
   {
     AttackArrow eff = arrowFactory.Make(transform, owner);
     eff.Setup(owner, target, range);
   }
 
+  /// <summary>
+  /// Shoots num arrows fanned over arc degrees around target. Zero or less shoots nothing.
+  /// </summary>
+  public void FireArrow(IMember owner, Vector2 target, TileRange range, int num, float arc)
+  {
+    for (int i = 0; i < num; i++)
+    {
+      FireArrow(owner, FanTarget(target, i, num, arc), range);
+    }
+  }
+
   public void FireSeed(IMember owner, Vector2 target, TileRange range)
   {
     AttackSeed eff = seedFactory.Make(transform, owner);
     eff.Setup(owner, target, range);
+  }
+
+  /// <summary>
+  /// Shoots num seeds fanned over arc degrees around target. Zero or less shoots nothing.
+  /// </summary>
+  public void FireSeed(IMember owner, Vector2 target, TileRange range, int num, float arc)
+  {
+    for (int i = 0; i < num; i++)
+    {
+      FireSeed(owner, FanTarget(target, i, num, arc), range);
+    }
   }
 
   public void FireThunder(IMember owner, Vector2 target)
@@ -159,6 +203,25 @@
   {
     AttackPray zone = prayFactory.Make(transform, owner);
     zone.Setup(owner, damage, radius);
+  }
+
+  /// <summary>
+  /// Returns the target of shot index out of num when the shots are fanned over arc degrees,
+  /// centred on target. It turns target around the origin, so its length is kept.
+  /// </summary>
+  private static Vector2 FanTarget(Vector2 target, int index, int num, float arc)
+  {
+    // A single shot has nothing to spread over and goes exactly where it was aimed.
+    if (num <= 1)
+      return target;
+
+    // Below a full turn the outer shots lie on the two edges of the arc. At 360 degrees those
+    // edges would meet, so from there on the shots form an even ring that starts at target.
+    float deg = arc < 360f ? arc * index / (num - 1) - arc / 2 : 360f * index / num;
+    float th = deg * Mathf.Deg2Rad;
+    float dc = Mathf.Cos(th);
+    float ds = Mathf.Sin(th);
+    return new Vector2(target.x * dc - target.y * ds, target.x * ds + target.y * dc);
   }
 
   public void FireGas(IMember owner, Vector2 target, TileRange range, int num = 1, StatusEffects? effect = null)
